Plots always draw their major grid with a line width of 1, so the grid is hard to make out on a high-resolution screen or a projector. Let whoever hosts a plot choose how thick the visible grid lines are. A new width should show at once if the grid is on, leave the grid hidden if it is off, and be used the next time it is shown. It should also survive a rebuild of the plot. Widths below 1 should be refused, since 0 means hidden. Plots that choose nothing must look as they do today.

The grid has no visibility flag here. ShowGrid writes a LineWidth of 1 to the major grids of the X and Y axes in the first chart area, and HideGrid writes 0 to the same two places. The literal 1 therefore does two jobs: it means "visible" and it fixes how thick the lines are. A host that wants a heavier grid has nothing to set, and even if it reached the axes some other way, the next ShowGrid would put the width back to 1.

I separate those two meanings. The plot gets a public integer property, GridLineWidth, backed by a field that starts at a constant of 1, and ShowGrid writes that field instead of the literal. HideGrid keeps writing 0, so the convention that a zero width is a hidden grid stays intact. Giving ShowGrid a width parameter is the obvious alternative, but the method is private, and any code inside the class that toggles the grid would then have to know the width. A remembered value lets those calls stay as they are.

Storing the value is not enough, because a host expects to see the effect when it sets it. The setter therefore also touches the live axes, through a small helper that changes only a grid whose width is currently above 0. That test reads the state where ShowGrid and HideGrid already keep it, so I need no second boolean that could drift from the chart. It is made per axis, so if only one of the two grids is visible, only that one gets the new width. The helper returns early when there is no chart area yet, since a host may set the property before the chart is built, and indexing area 0 would then throw.

Two examples make the behaviour concrete. With the grid shown, both axes have width 1 at present and nothing on the plot offers a way to alter it; once GridLineWidth is set to 3, both go to 3 immediately. With the grid hidden, both widths are 0; setting 3 leaves them at 0, and the next ShowGrid writes 3 where the present code writes 1. Hiding and showing again goes 3, 0, 3.

A width of 0 or less has to be refused. If 0 were accepted, ShowGrid would write 0 and the grid could no longer be switched on, with no hint as to why. I throw ArgumentOutOfRangeException before anything is stored, so a rejected value leaves the previous width in force. Clamping to 1 would hide the caller's mistake, and hiding the grid already has its own path.

RefreshUI is the other place that matters. It calls InitializeChart, which probably sets up the chart areas afresh and may bring the grid back at the default width. I apply the chosen width right after that call, inside the same try block and before the chart is invalidated. I do this only when the width differs from the default, so a plot that never sets the property goes through a rebuild exactly as it does now. A grid that comes out of the rebuild hidden stays hidden, because the helper skips zero widths.

The data logger plot and the monitoring plot both derive from Plot, so they inherit the property with no work of their own. Since these are user controls, a form designer may serialize the property; a DefaultValue attribute of 1 keeps it from writing the line into every form that leaves the width alone. That attribute and the exception type are why System and System.ComponentModel are imported. Only the first chart area is handled, as in ShowGrid and HideGrid; widening that would be a separate decision.

A test should pin down that the default is 1, that 3 reaches both axes while the grid is visible, and that setting 3 on a hidden grid leaves both at 0 until it is shown. It should also check that 0 and -1 throw and keep the old value, and that a width of 3 is still in place on a visible grid after a rebuild. That last case is the one most worth having, since it depends on what InitializeChart does to the axes.

@@ -2,6 +2,8 @@
  * Clears and rebuilds the plot under a lock shared by all plots, repaints it after flushing item
  * data, and toggles the grid through its line width.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using System.Drawing;
@@ -19,6 +21,32 @@
         /// one.
         /// </summary>
         protected static readonly object m_syncRoot = new object();
+
+        private const int DefaultGridLineWidth = 1;
+        private int m_gridLineWidth = DefaultGridLineWidth;
+
+        /// <summary>
+        /// Line width of the major grid while it is shown, at least 1. Setting it does not show a
+        /// hidden grid.
+        /// </summary>
+        [DefaultValue(DefaultGridLineWidth)]
+        public int GridLineWidth
+        {
+            get
+            {
+                return m_gridLineWidth;
+            }
+            set
+            {
+                // 0 is how HideGrid hides the grid, so it is not a width to show it with.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The grid line width must be at least 1.");
+                }
+                m_gridLineWidth = value;
+                ApplyWidthToVisibleGrid();
+            }
+        }
 
         string IPlotView.Name
         {
@@ -40,6 +68,11 @@
                     Tooltip = string.Empty;
                     m_dataItems.Clear();
                     InitializeChart();
+                    // Rebuilding may bring the grid back at the default width.
+                    if (m_gridLineWidth != DefaultGridLineWidth)
+                    {
+                        ApplyWidthToVisibleGrid();
+                    }
                     chart.Invalidate();
                     AdjustAxises();
                     Refresh();
@@ -63,10 +96,10 @@
 
         private void ShowGrid()
         {
-            // A width of 1 shows the major grid lines and HideGrid's 0 hides them; only the first
-            // chart area is touched.
-            chart.ChartAreas[0].AxisX.MajorGrid.LineWidth = 1;
-            chart.ChartAreas[0].AxisY.MajorGrid.LineWidth = 1;
+            // GridLineWidth is at least 1 and shows the major grid lines, HideGrid's 0 hides them;
+            // only the first chart area is touched.
+            chart.ChartAreas[0].AxisX.MajorGrid.LineWidth = m_gridLineWidth;
+            chart.ChartAreas[0].AxisY.MajorGrid.LineWidth = m_gridLineWidth;
         }
 
         private void HideGrid()
@@ -74,5 +107,22 @@
             chart.ChartAreas[0].AxisX.MajorGrid.LineWidth = 0;
             chart.ChartAreas[0].AxisY.MajorGrid.LineWidth = 0;
         }
+
+        private void ApplyWidthToVisibleGrid()
+        {
+            if (chart.ChartAreas.Count == 0)
+            {
+                return;
+            }
+            var area = chart.ChartAreas[0];
+            foreach (var grid in new[] { area.AxisX.MajorGrid, area.AxisY.MajorGrid })
+            {
+                // A width of 0 means hidden and stays that way.
+                if (grid.LineWidth > 0)
+                {
+                    grid.LineWidth = m_gridLineWidth;
+                }
+            }
+        }
     }
 }
